The common-database step of the 7860 update can report success when it did not succeed. Any subprocess counts as done as long as it does not throw. When the BROWSEREXTPOS query fails, the failure goes only to the log file, and the step still says it ran correctly. A misspelled subprocess name is also reported as done. When a subprocess does throw, the logged text is the generic reflection wrapper message, not the real error.

The step should report the real outcome of each subprocess, and the FieldsHash count should only include rows whose text actually changed.

Execute walks the dictionary built in ExecuteProcesosComunes. For every entry that _EjecutarMetodo allows, it looks the method up with GetMethod and invokes it through the null-conditional operator. It then unconditionally notifies "se ha ejecutado correctamente". The value Invoke returns is thrown away. If GetMethod finds nothing, the ?. quietly skips the call, but the success line is still written. The only way to get the "(ERROR)" line and a false result is for an exception to reach the catch.

That leaves three gaps. The first is in ActualizarPropertiesBrowserExtPos. It runs DB.SQLExec and, when bOk is false or dt is null, it writes to Params._LogFile and returns. The code's own comment admits that Execute still counts the subprocess as done. Take an installation at 7850 with a 7860 CD where that SELECT fails. Today _Execute for Comunes returns true, and the progress window shows the BROWSEREXTPOS subprocess as completed. None of the PREVI_CL layouts were touched. The installer has no way to know.

The second gap is how exceptions are reported. Because the subprocess runs through MethodInfo.Invoke, anything it throws arrives wrapped in a TargetInvocationException. That wrapper's Message is the generic "an exception has been thrown by the target of an invocation" text. So the catch logs an error line that never says what went wrong, for example in the CONFIG delete or the MODULOS update. The useful message sits in InnerException.

The third gap is smaller but real. A dictionary value that does not name a private instance method produces a success line. That hides the mistake from anyone reading the progress output.

I want Execute to treat three outcomes as failure. The first is an unknown name. The second is a bool method returning false. The third is an exception, logged with the inner exception's message when reflection wrapped it. void methods return null from Invoke, so they keep their current behaviour: done unless they throw. That lets me convert only the subprocess that has a genuine failure path to report, ActualizarPropertiesBrowserExtPos. The three SQL-only methods can stay void. I do not know for sure whether _EjecutarConsultaParams returns a value I could pass on. It probably handles its own errors or throws. Making those methods return its result would rest on a signature I have not checked, so I leave them void.

I considered a cleaner design where every subprocess returns bool and Execute casts the result. It would force changes in methods that have nothing to report and tie Execute to that convention for every future version class. Checking "is bool and false" on the Invoke result is more forgiving and keeps the existing methods valid.

For the unwrapping I add a small private helper that returns InnerException.Message for a TargetInvocationException and ex.Message otherwise. I considered rethrowing the inner exception with ExceptionDispatchInfo. Execute only needs the text, though, and the helper avoids relying on a particular framework version. The catch keeps its existing "(ERROR)" prefix and wording and only swaps the message source.

Inside ActualizarPropertiesBrowserExtPos, the early return for the version check becomes return true. Not applying to this installation is not a failure. Execute already logs such a case as done, and I keep it that way. The query-failure branch becomes return false, and I rewrite its comment so it no longer says Execute counts the subprocess as done. The end of the method returns true.

While making this subprocess honest, the row count has the same problem on a smaller scale. The SELECT picks PREVI_CL rows whose PROPERTIES is not blank and does not contain the target hash. Nothing in it requires a FieldsHash element to exist. For a row with PROPERTIES "<Columns/>", Regex.Replace finds no match and returns the text unchanged. IsNullOrWhiteSpace is false, so today an UPDATE writes back identical text and nActualizados goes up by one. The same happens for a FieldsHash tag split across lines, because the dot does not match a newline. After the change, I keep the original text and compare it ordinally with the replaced text. If they are equal, I skip the UPDATE and count the row in a separate counter. When that counter is non-zero, its value goes to the log file. The existing "registros actualizados" line then reports only real rewrites.

For a row "<FieldsHash>abc</FieldsHash>", behaviour is unchanged. The replace yields the tag holding d9f2a57f6f359e41948ad94e6e578146, the texts differ, and the UPDATE runs as before with @user and @properties added and then removed. The regex itself, the SELECT, and the UPDATE statement stay as they are. Changing whether multi-line tags are rewritten would be a different decision from reporting honestly.

Callers of _Execute notice one thing. For AccionProcesoAdicional.Comunes it can now return false in cases where it returned true before: a failed BROWSEREXTPOS query, or a dictionary entry naming no method. Progress text changes too. Those cases now produce "(ERROR)" lines, and exception lines carry the real message. The Gestion and Addon paths and the order of subprocesses are untouched.

I also have to fix two comments that would become false. The file header says a subprocess's return value is ignored. The dictionary comment says each value must name a parameterless private instance method. I extend that comment to say the method may return void or bool, and that a missing name is an error.

A test should pin down several cases. A failing SELECT in ActualizarPropertiesBrowserExtPos should make ExecuteProcesosComunes return false and emit the "no se ha completado correctamente" line. A dictionary entry pointing at a nonexistent method should return false with the "No existe el método" line. A subprocess that throws should log its own message, not the reflection wrapper's. A BROWSEREXTPOS row without a FieldsHash element should cause no UPDATE and should not be counted as updated. A row with a single-line tag should still be rewritten and counted.

@@ -4,7 +4,9 @@
  * a hash inside saved PREVI_CL browser layouts. _Execute stores the group and the action, then
  * Execute resolves each subprocess by name through reflection and runs it when _EjecutarMetodo
  * allows it. The management and add-on actions have no subprocesses and report success. A
- * subprocess's return value is ignored; only an exception marks it as failed.
+ * subprocess fails when it throws, when it is declared bool and returns false, or when its name
+ * matches no method. Exceptions are logged with the subprocess's own message, not the reflection
+ * wrapper's.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
             bool bResultado = true;
 
             // Each value must name a parameterless private instance method, because Execute looks
-            // it up by that exact string and invokes it with no arguments.
+            // it up by that exact string and invokes it with no arguments. The method may return
+            // void or bool; a bool false marks the subprocess as failed, and a name that matches no
+            // method is reported as an error.
             var dicProcesos = new Dictionary<string, string>
             {
                 { " de eliminar variable empresa de pruebas de la facturación certificada", "EliminarVariableEmpresaDemo" },
@@ -131,11 +135,28 @@
                 {
                     if (_EjecutarMetodo(new ProcesoParams(this, item.Value, _nVersion, _oInfoGrupo)))
                     {
-                        // The invoked method's return value is discarded. An unknown name skips
-                        // the call through ?. and still logs success. Only an exception reaches
-                        // the catch and sets the result to false.
-                        type.GetMethod(item.Value, BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(this, null);
-                        NotificarProgreso("   El subproceso 'Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
+                        // An unknown name is a mistake in the dictionary, so it is reported as an
+                        // error instead of being skipped as if it had run.
+                        MethodInfo oMetodo = type.GetMethod(item.Value, BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (oMetodo == null)
+                        {
+                            _bResultado = false;
+                            NotificarProgreso("(ERROR)    No existe el método '" + item.Value + "' del subproceso 'Proceso actualización " + item.Key + "'.");
+                            continue;
+                        }
+
+                        // A void method returns null here and counts as done. A bool method that
+                        // returns false marks the subprocess as failed.
+                        object oRetorno = oMetodo.Invoke(this, null);
+                        if (oRetorno is bool && !(bool)oRetorno)
+                        {
+                            _bResultado = false;
+                            NotificarProgreso("(ERROR)    El subproceso 'Proceso actualización " + item.Key + "' no se ha completado correctamente.");
+                        }
+                        else
+                        {
+                            NotificarProgreso("   El subproceso 'Proceso actualizacion " + item.Key + "' se ha ejecutado correctamente.");
+                        }
                     }
                     else
                     {
@@ -145,11 +166,26 @@
                 catch (Exception ex)
                 {
                     _bResultado = false;
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + item.Key + "'." + Environment.NewLine + ex.Message);
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + item.Key + "'." + Environment.NewLine + MensajeError(ex));
                 }
             }
 
             return _bResultado;
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje real del error. Invoke envuelve lo que lanza el subproceso en una
+        /// TargetInvocationException cuyo mensaje es genérico, así que se usa el de la excepción
+        /// interna cuando existe.
+        /// </summary>
+        string MensajeError(Exception toEx)
+        {
+            if (toEx is TargetInvocationException && toEx.InnerException != null)
+            {
+                return toEx.InnerException.Message;
+            }
+
+            return toEx.Message;
         }
 
 
@@ -201,13 +237,14 @@
         /// <summary>
         /// Actualizar FieldsHash de la tabla COMUNES!BROWSEREXTPOS de los registros TABLA=PREVI_CL, USUARIO COMODIN (realmente cualquiera es modificable sin impacto), OTHERCONF COMODIN vacío
         /// </summary>
-        void ActualizarPropertiesBrowserExtPos()
+        bool ActualizarPropertiesBrowserExtPos()
         {
             // Both conditions must hold: the CD version is 7860 and the installed one is below it.
-            // For example, installed 7850 with a 7860 CD qualifies.
+            // For example, installed 7850 with a 7860 CD qualifies. When they do not hold there is
+            // nothing to do, which is not a failure.
             bool bVersion7860 = Functions._GetVersionPart(Params._versionCd, 1) == 7860;
             bool bPrevinstalado = Functions._GetVersionPart(Params._versionInstalacion, 1) < 7860;
-            if (!bVersion7860 || !bPrevinstalado) { return; }
+            if (!bVersion7860 || !bPrevinstalado) { return true; }
 
             DataTable dt = new DataTable();
             // Selects PREVI_CL rows whose OTHERCONF is a single space, whose PROPERTIES is not
@@ -219,15 +256,15 @@
                               where TABLA = 'PREVI_CL' AND OTHERCONF=' ' AND CAST(PROPERTIES AS CHAR) != '' AND 
                               PROPERTIES NOT LIKE '%<FieldsHash>d9f2a57f6f359e41948ad94e6e578146</FieldsHash>%'";
             var bOk = DB.SQLExec(cSql, ref dt, 0, false);
-            // A query failure is only written to the log file and the method returns normally, so
-            // Execute still counts the subprocess as done.
+            // A query failure is written to the log file and the method returns false, so Execute
+            // reports the subprocess as not completed.
             if (dt == null || !bOk)
             {
                 Functions._SaveLog(Params._LogFile, "Se ha producido un error al obtener los datos de COMUNES!BROWSEREXTPOS " + DB.Error_Message, true, true, eTiposAviso.SinAviso);
-               return;
-            }
-
-            string cUsuario, cProperties;
+                return false;
+            }
+
+            string cUsuario, cProperties, cOriginal;
             // cTableReplaced and cOtherConf are bound once as @tabla and @otherconf and stay in
             // the list for every row.
             const string cTableReplaced = "PREVI_CL", cOtherConf = " ", cNewFieldsHash = "d9f2a57f6f359e41948ad94e6e578146";
@@ -237,14 +274,24 @@
 
             Functions._SaveLog(Params._LogFile, string.Format("Ajustando FieldsHash en PROPERTIES en registros PREVI_CL de COMUNES!BROWSEREXTPOS {0} registros ...", dt.Rows.Count), false, true, eTiposAviso.SinAviso);
             var nActualizados = 0;
+            var nSinCambios = 0;
             foreach (DataRow row in dt.Rows)
             {
                 cUsuario = Convert.ToString(row["usuario"]);
+                cOriginal = Convert.ToString(row["properties"]);
                 // The lazy pattern replaces the content of each FieldsHash element separately:
                 // <FieldsHash>abc</FieldsHash> becomes the same tag holding cNewFieldsHash. By
                 // default the dot does not match a newline, so a tag split across lines is left as
                 // it is.
-                cProperties = Regex.Replace(Convert.ToString(row["properties"]), "<FieldsHash>(.*?)</FieldsHash>", "<FieldsHash>"+cNewFieldsHash+"</FieldsHash>");
+                cProperties = Regex.Replace(cOriginal, "<FieldsHash>(.*?)</FieldsHash>", "<FieldsHash>"+cNewFieldsHash+"</FieldsHash>");
+                // A row without a single-line FieldsHash element comes out of the replace
+                // unchanged. Writing it back would change nothing, so it is skipped and counted
+                // apart from the updated rows.
+                if (string.Equals(cOriginal, cProperties, StringComparison.Ordinal))
+                {
+                    ++nSinCambios;
+                    continue;
+                }
                 if(!string.IsNullOrWhiteSpace(cProperties))
                 {
                     // @user and @properties are added for this row only and removed after the
@@ -265,7 +312,12 @@
                 }
             }
             Functions._SaveLog(Params._LogFile, string.Format("{0} registros actualizados en el tag FieldsHash en PROPERTIES en registros PREVI_CL de COMUNES!BROWSEREXTPOS.", nActualizados), false, true, eTiposAviso.SinAviso);
+            if (nSinCambios > 0)
+            {
+                Functions._SaveLog(Params._LogFile, string.Format("{0} registros PREVI_CL de COMUNES!BROWSEREXTPOS sin tag FieldsHash modificable, no se han actualizado.", nSinCambios), false, true, eTiposAviso.SinAviso);
+            }
             dt = null;
+            return true;
         }
 
         #endregion
